In the tracing window every property row looks the same, whether or not the recorded value really changed. To find the real change, a reader has to compare the "До" and "После" texts of each row by eye, and nothing tells them when an entity was recorded with no differing values at all. Please make the before and after values stand out when they read differently, and let each entity row say how many of its recorded properties differ, out of how many. Rows whose two values read the same should look as they do today.

The window's job is to show what a transaction changed, yet the present lines leave the last step to the reader. ProcessChangeItemProperty hands TraceRowColumns a null background and four strings, so each property row comes out unshaded whatever it holds. BeforeChange and AfterChange sit side by side as bracketed text, and nothing looks at whether they match. The entity row gives the ID, the state and the type, but no hint of how much below it is worth reading.

Take an entity with ID 5, state Modified and type Order, with two recorded properties: Name going from A to A, and Status going from 1 to 2. Today the entity row reads "ID: 5; State: Modified; Тип: [Order];". The two property rows below it show "До: [A]" with "После: [A]", and "До: [1]" with "После: [2]", and both look alike. With two rows that is tolerable; with thirty, the one that matters is easy to miss.

With the new lines the same entity row ends in "Отличается свойств: 1 из 2;". The Name row stays plain, and in the Status row the "До" and "После" cells get a khaki background while the property name and the admin mode cell stay unshaded. An entity saved with nothing really different reads "0 из 2", so it can be skipped without going through its rows.

The main decision is what counts as different. I compare the text the row displays, not the underlying values. I don't want to rest on the declared types of BeforeChange and AfterChange, and the existing string concatenation accepts whatever they are. Comparing with Equals would also separate a null from an empty string, although both are drawn as "[]"; shading two cells that look identical would only puzzle the reader. The cost is that two distinct values with the same text form count as equal, but then the row has no visible difference to point at anyway.

To keep the comparison and the display from drifting apart, both go through one small helper, FormatValue, which wraps a value in the brackets the row already uses. The property row puts "До: " and "После: " in front of its result, so those texts come out as before. IsDifferent compares two results of the same helper, and it serves both the shading and the count, so the number in the entity row always agrees with the shaded rows beneath it.

Shading two cells out of four needs more than TraceRowColumns offers, since it takes one brush and applies it to every cell in the row. Passing a brush for the whole property row would have been the smallest step, but it would shade the name and the admin mode too and blur what the colour means. So the method takes an array with one brush per column, where a null entry leaves that cell alone. TraceRow keeps its single brush and wraps it in a one-element array to match its one string, so rows written through it keep the background they are given. The column span rule depends only on the number of strings, and that does not change.

The alternative was to hide the properties that do not differ. I decided against it because this is a trace: the fact that a property was recorded at all may matter to whoever reads it, and dropping rows would lose information that is there today. Shading and counting add guidance and take nothing away.

The count has to be known before the property rows are written, because the entity row comes first. ProcessChange therefore copies ChangeItemProperties into a list once and uses it for the count and for the loop. That avoids walking the source twice, which might be costly if the collection is loaded lazily. The order of the rows is the order of the source, as now. An entity with no recorded properties shows "0 из 0", which is accurate and needs no special case.

For added and deleted entities one side is probably empty, so every property with a non-empty value on the other side gets shaded and counted. That seems right to me: for a new entity, each filled value is news. The locator binds ITracingWindow to this class, and since only private methods change their signatures, that binding and the public Process method keep working. The comment at the top of the file also has to mention the count and the shading, as it describes what each row contains.

A test on an STA thread could pass Process one group holding the example entity and inspect the table. It should pin the "1 из 2" ending, the background on exactly the second and third cells of the Status row, and no background in the Name row. A further case with null before and an empty string after should give no shading and leave the count at zero, because that is the choice someone might later undo by switching to Equals.

@@ -1,7 +1,8 @@
 /*
  * Renders recorded data changes, grouped by transaction, as a table in a flow document. For each
  * group, Process writes a shaded row with the timestamp and a row with the stack trace. It then
- * writes a row per changed entity, each followed by one row per changed property, and closes the
+ * writes a row per changed entity, which counts the properties whose values differ, followed by
+ * one row per recorded property, its before and after cells shaded when they differ. It closes the
  * group with a separator and an empty row. Every row goes through TraceRowColumns, and the
  * document's blocks are replaced only once the whole table is built.
  */
@@ -22,6 +23,9 @@
     /// </summary>
     public partial class TracingWindow : Window, ITracingWindow
     {
+        // Shades the before and after cells of a property whose two values read differently.
+        private static readonly Brush DifferenceBackground = Brushes.Khaki;
+
         public TracingWindow()
         {
             InitializeComponent();
@@ -60,9 +64,11 @@
         #region Обработка
         private void ProcessChange(ChangeItem change, Table table)
         {
-            ProcessChangeSelf(change, table);
+            // The entity row comes first but needs the count, so the properties are read up front.
+            var properties = change.ChangeItemProperties.ToList();
+            ProcessChangeSelf(change, properties.Count(IsDifferent), properties.Count, table);
 
-            foreach (var ce in change.ChangeItemProperties)
+            foreach (var ce in properties)
             {
                 ProcessChangeItemProperty(ce, table);
             }
@@ -74,29 +80,47 @@
             TraceRow(table, null, "Стек:" + System.Environment.NewLine + transaction.StackTrace);
         }
 
-        private void ProcessChangeSelf(ChangeItem change, Table table)
+        private void ProcessChangeSelf(ChangeItem change, int differentCount, int totalCount, Table table)
         {
-            TraceRow(table, null, $"ID: {change.EntityId}; State: {change.EntityState}; Тип: [{change.EntityType}];");
+            TraceRow(table, null, $"ID: {change.EntityId}; State: {change.EntityState}; Тип: [{change.EntityType}]; " +
+                                  $"Отличается свойств: {differentCount} из {totalCount};");
         }
 
         private void ProcessChangeItemProperty(ChangeItemProperty changeItemProperty, Table tableRowGroup)
         {
-            TraceRowColumns(tableRowGroup, null, changeItemProperty.PropertyName, "До: [" + changeItemProperty.BeforeChange + "]",
-                                                 "После: [" + changeItemProperty.AfterChange + "]",
+            var valueBackground = IsDifferent(changeItemProperty) ? DifferenceBackground : null;
+            var backgrounds = new Brush[] { null, valueBackground, valueBackground, null };
+
+            TraceRowColumns(tableRowGroup, backgrounds, changeItemProperty.PropertyName,
+                                                 "До: " + FormatValue(changeItemProperty.BeforeChange),
+                                                 "После: " + FormatValue(changeItemProperty.AfterChange),
                                                  $"Админ. режим: [{changeItemProperty.InAdminMode}]");
+        }
+
+        private static bool IsDifferent(ChangeItemProperty changeItemProperty)
+        {
+            // Compared as the text the row shows, so a null and an empty value, which both read
+            // as [], do not count as a difference.
+            return FormatValue(changeItemProperty.BeforeChange) != FormatValue(changeItemProperty.AfterChange);
+        }
+
+        private static string FormatValue(object value)
+        {
+            return "[" + value + "]";
         }
         #endregion
 
         #region вывод
         private void TraceRow(Table rowGroup, Brush background, string data)
         {
-            TraceRowColumns(rowGroup, background, data);
+            TraceRowColumns(rowGroup, new[] { background }, data);
         }
 
-        private void TraceRowColumns(Table table, Brush background, params string[] columns)
+        // Takes one background per column; a null entry leaves that cell unshaded.
+        private void TraceRowColumns(Table table, Brush[] backgrounds, params string[] columns)
         {
             var row = new TableRow();
-            foreach (var columnData in columns)
+            for (var i = 0; i < columns.Length; i++)
             {
                 var cell = new TableCell();
                 // Rows with fewer than four values make each cell span four columns. A property
@@ -107,11 +131,11 @@
                 {
                     cell.ColumnSpan = 4;
                 }
-                if (background != null)
+                if (backgrounds[i] != null)
                 {
-                    cell.Background = background;
+                    cell.Background = backgrounds[i];
                 }
-                cell.Blocks.Add(new Paragraph(new Run(columnData)));
+                cell.Blocks.Add(new Paragraph(new Run(columns[i])));
                 row.Cells.Add(cell);
             }
 
